Once a flyout is open on the tabbed scroll viewer, the only physical input the control itself treats as "back" is the mouse back button. Someone working from the keyboard, or with a mouse that lacks that button, has no key to step out with.

While a flyout is showing, Alt+Left and the keyboard's browser-back key should close the topmost one, one flyout per key press even if the key is held. With no flyout open, or with the control not visible, those keys must behave as they do today. Mouse back must keep working as it does.

The control keeps its flyouts in CurrentFlyouts, and every change to that collection runs CurrentFlyouts_CollectionChanged. That handler recomputes CurrentFlyout and ShowFlyout, then either hooks or unhooks the back input depending on whether anything is left. Today the hook subscribes to exactly one thing on the parent window, PreviewMouseDown. No key is listened to there, so a keyboard user gets nothing from the mechanism that serves the mouse. BackCommand exists and a template probably binds a button to it, but that still means tabbing to the button, which is not the same as a back key.

The hook already has the right lifetime for this. It is active only while at least one flyout is open, and it remembers the window in parentWindow so that the same window is released later. I therefore subscribe PreviewKeyDown beside PreviewMouseDown and release both together, under the one flag. A second pair of hook methods with a second flag would let the two inputs drift apart for no gain. Since the pair no longer concerns only the mouse, I rename it to HookBackInput and UnhookBackInput, with isBackInputHooked as the flag. The field and both methods are private, so no caller can depend on the old names.

An InputBinding from Alt+Left to BackCommand on the control is the obvious alternative. It would work only when keyboard focus sits inside the control, because key events route through the focused element. After a flyout opens, focus may well still be on something elsewhere in the window. Listening on the window avoids that, and it matches how the mouse button is already treated.

I choose the keys with care. Escape is tempting, but a preview handler on the window would see it before an open combo box or an editor cancelling its input, and would take it away from them. Alt+Left and BrowserBack are the usual back gestures and rarely mean anything to an ordinary input control. Plain Left must obviously stay with text boxes and sliders, so the Alt modifier is required.

WPF has one trap here. With Alt held, KeyEventArgs.Key is Key.System and the actual key is in SystemKey, so a comparison of Key with Key.Left would never match. IsBackKey tests Key.System, SystemKey and the modifiers together. It requires the modifiers to equal ModifierKeys.Alt exactly, so Ctrl+Alt+Left, which may be somebody's shortcut, is not taken. BrowserBack arrives as an ordinary key and is accepted directly.

Take two stacked flyouts, A below B, and one press of Alt+Left. Under the present lines the window has only the mouse subscription, so the key travels on and CurrentFlyouts stays at A, B. Under the new lines the handler recognises the key, calls UnstackFlyout, and B goes; CurrentFlyout becomes A, ShowFlyout stays true, and the event is marked handled. A second separate press removes A, ShowFlyout turns false, and the window is unhooked.

Key repeat needs its own decision. A held key produces a stream of PreviewKeyDown events, and popping on each would collapse the whole stack from one slightly long press. I pop only when IsRepeat is false, but still mark repeats as handled while a flyout remains, so that they do not leak into whatever lies behind it. In the example above, holding Alt+Left leaves A open. If the first press closes the last flyout, the hook is gone and later repeats pass through the window normally, which I accept.

The handler also checks IsVisible. A control may sit in a hidden part of the window with a flyout still on its stack, and it should not swallow a key meant for what the user is looking at. The conditions inside the mouse handler I leave alone, since the request is for mouse back to stay as it is. Unhooking from within the key handler, when the last flyout goes, is safe: the route for the current event is already built, and the removal only affects later events.

The hook's other limits carry over unchanged. If Window.GetWindow returns null when a flyout is added, nothing is subscribed and the flag stays false, so the next collection change tries again; the keys are then as absent as the mouse button. The comments that speak only of a mouse back button have to be widened too, in the file header, on the collection handler and on SetFlyout.

A test should host the control in a window, stack two flyouts and raise PreviewKeyDown with BrowserBack, expecting one flyout left and the event handled; then repeat with an empty stack and expect the event unhandled. A plain Left must leave the stack alone. Alt+Left takes its modifiers from the keyboard device, so it is probably best tried by hand, including a check that releasing Alt afterwards does not move focus into a menu.

@@ -5,8 +5,8 @@
  * viewer. User scrolling selects the first item with at least 20 pixels in view. The reentrant
  * flag, isAnimatingScroll and lastRequestedOffset stop each path from setting off the other. Both
  * paths do nothing until OnApplyTemplate has found the template's scroll viewer and items control.
- * Flyouts are pushed by SetFlyout and popped by BackCommand, UnstackFlyout or the mouse back
- * button.
+ * Flyouts are pushed by SetFlyout and popped by BackCommand, UnstackFlyout, the mouse back
+ * button, Alt+Left or the BrowserBack key.
  */
 using System;
 using System.Collections.Generic;
@@ -267,17 +267,17 @@
         #region Control Template Logic
         /// <summary>
         /// Runs on every push, pop or clear. It recomputes the top flyout and its visibility, hooks
-        /// the window's mouse back button while any flyout is open, and unhooks it when the stack
-        /// empties.
+        /// the window's mouse back button and back keys while any flyout is open, and unhooks them
+        /// when the stack empties.
         /// </summary>
         private void CurrentFlyouts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             CurrentFlyout = CurrentFlyouts?.LastOrDefault();
             ShowFlyout = CurrentFlyout != null;
             if (CurrentFlyouts.Any())
-                HookBackMouseButton();
+                HookBackInput();
             else
-                UnhookBackMouseButton();
+                UnhookBackInput();
         }
 
         /// <summary>
@@ -499,7 +499,7 @@
 
         /// <summary>
         /// Makes the given flyout the only one on the stack. Clear fires a change that unhooks the
-        /// back button, and Add hooks it again.
+        /// back button and back keys, and Add hooks them again.
         /// </summary>
         internal void SetFlyout(SHTabbedScrollViewerControlFlyout sHTabbedScrollViewerControlFlyout)
         {
@@ -512,27 +512,30 @@
         /// The window found when hooking, kept so the same window can be unhooked later.
         /// </summary>
         private Window parentWindow;
-        private bool isMouseBackHooked;
-
-        /// <summary>
-        /// Does nothing when already hooked. If the control is not in a window yet, nothing is
-        /// hooked and the flag stays false, so the next flyout change tries again.
-        /// </summary>
-        private void HookBackMouseButton()
-        {
-            if (isMouseBackHooked) return;
+        private bool isBackInputHooked;
+
+        /// <summary>
+        /// Hooks the mouse back button and the back keys together, under one flag. Does nothing
+        /// when already hooked. If the control is not in a window yet, nothing is hooked and the
+        /// flag stays false, so the next flyout change tries again.
+        /// </summary>
+        private void HookBackInput()
+        {
+            if (isBackInputHooked) return;
             parentWindow = Window.GetWindow(this);
             if (parentWindow != null)
             {
                 parentWindow.PreviewMouseDown += OnPreviewMouseDown;
-                isMouseBackHooked = true;
-            }
-        }
-        private void UnhookBackMouseButton()
-        {
-            if (!isMouseBackHooked || parentWindow == null) return;
+                parentWindow.PreviewKeyDown += ParentWindow_PreviewKeyDown;
+                isBackInputHooked = true;
+            }
+        }
+        private void UnhookBackInput()
+        {
+            if (!isBackInputHooked || parentWindow == null) return;
             parentWindow.PreviewMouseDown -= OnPreviewMouseDown;
-            isMouseBackHooked = false;
+            parentWindow.PreviewKeyDown -= ParentWindow_PreviewKeyDown;
+            isBackInputHooked = false;
         }
 
         /// <summary>
@@ -551,6 +554,35 @@
             }
         }
         /// <summary>
+        /// True for the BrowserBack key and for Alt+Left with no other modifier. While Alt is held,
+        /// WPF reports Key.System and puts the actual key in SystemKey.
+        /// </summary>
+        private static bool IsBackKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.BrowserBack) return true;
+
+            return e.Key == Key.System
+                && e.SystemKey == Key.Left
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+        }
+
+        /// <summary>
+        /// A back key pops the top flyout and marks the event handled. When the control is hidden
+        /// or has no flyout open, the event is left untouched.
+        /// </summary>
+        private void ParentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsVisible || !IsBackKey(e)) return;
+            if (CurrentFlyouts?.Any() != true) return;
+
+            // One press closes one flyout. Repeats from a held key are swallowed, so they neither
+            // empty the stack nor reach the content behind the flyout.
+            if (!e.IsRepeat)
+                UnstackFlyout();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Public form of the back action, the same as BackCommand: it pops the top flyout and does
         /// nothing on an empty stack.
         /// </summary>
